The player's animation in the fourth level is driven by five Animator bools, and the same five-line block that switches them is copied into level start, the rising branch, the falling branch and the flight branch. Each copy has to turn exactly one bool on and the other four off by hand. One wrong literal leaves two states on or none, and a new state would mean touching every copy. The animation should be decided in one place each frame, with exactly what the player sees today: the same state in every case of rising, falling, shield and flight.

Today the Animator of the player is controlled through five bools: pulando, caindo, voando, Cpulando and Ccaindo. Start sets all five to false. Inside the unpaused part of Update, the rising branch (velocity.y > 0) has two nested ifs. With cranio==0&&dragao==0 it turns pulando on and the rest off. With cranio==1&&dragao==0 it turns Cpulando on. The falling branch (velocity.y <= 0) mirrors this with caindo and Ccaindo. Later, the dragao block turns voando on and the other four off every frame the flight runs. That is six blocks of five SetBool calls, thirty lines whose only job is to say which single state is active.

The weakness is not a visible bug now. It is the shape: every block must spell out all five names with four falses and one true. Nothing enforces that exactly one is true. The precedence rules are also spread around. Flight overrides the shield only because the rising and falling ifs test dragao==0 and because the dragao block runs later in the frame. To see which animation a given combination gives, I have to trace three separate places.

I want one function that maps the situation to a state, and one function that applies a state to the Animator. A small private enum, EstadoAnimacao, names the states: Nenhum, Pulando, Caindo, Voando, CPulando, CCaindo. A static array holds the five Animator bool names in the same order, skipping Nenhum. MudarAnimacao loops over the array and sets each bool to whether its index plus one equals the enum value. By construction, at most one bool is true, and Nenhum clears all five, which is what Start needs. EscolherAnimacao takes the vertical velocity and returns Voando if dragao==1. Otherwise it returns the C variant when cranio==1 and the plain one when not, rising for velocity above 0 and falling otherwise.

I considered keeping the branches and only swapping each block for a call to the setter. That removes the repetition but keeps the precedence spread across three places, so the decision would still be hard to read. I also considered calling the chooser once at the very end of Update, after the dragao and cranio countdowns. That moves the switch by one frame whenever a power-up runs out. The current code picks the animation before tdragao and tcranio are decremented, so the last flight frame still shows voando and the last shield frame still shows the C variant. An end-of-frame call would see dragao or cranio already at 0 on that frame.

So the call goes right after the falling branch's else, before the grounded bounce. At that point exactly one of the two velocity branches has run. Between the start of the rising check and that point, only teste, i, collider2D.isTrigger, the ground linecasts and grounded change. Velocity, dragao and cranio are untouched, so reading rigidbody2D.velocity.y again gives the same value the branch tests used. I deliberately do not place it after the grounded block. That block toggles isKinematic and calls AddForce, and I would rather not depend on whether the kinematic toggle affects the velocity I read.

With the call there, the dragao block no longer needs its own five SetBool lines. In a flight frame the chooser already returns Voando, and nothing between the call and the dragao block touches the Animator. The bools end the frame exactly as the old dragao block left them. The dragao block keeps everything else: isKinematic, forca, the upward Translate, the tdragao countdown and its end.

A first example: the player rises with velocity.y 3, cranio 1, dragao 0. Today the rising branch's second if sets Cpulando true and the other four false, and the dragao block is skipped. With the new lines, EscolherAnimacao(3) skips the flight test, sees velocity above 0 and cranio 1, and returns CPulando. MudarAnimacao then sets index 3 ("Cpulando") true and the rest false, which is the same end state.

A second example is the last frame of a flight: dragao 1, tdragao 1, falling with velocity.y -2, cranio 0. Today the falling branch's ifs are both skipped because dragao is not 0. The dragao block then sets voando true and the others false, decrements tdragao to 0 and sets dragao to 0. The frame ends on voando. With the new lines, the chooser runs before the dragao block, sees dragao 1 and returns Voando. The dragao block then counts down and ends the flight as before. The frame still ends on voando, and the next frame falls through to Caindo in both versions.

Velocity exactly 0 counts as falling in both versions, since the old branch condition is <= 0 and the new chooser only treats values above 0 as rising. The combination of shield and flight at once gives voando in both, because flight is tested first. One theoretical difference remains. If dragao or cranio ever held a value other than 0 or 1, the old code would set no bools in the velocity branches, while the new chooser treats any cranio other than 1 as no shield, and any dragao other than 1 as no flight. This file only ever assigns 0 and 1 to both. The only other writer I know of starts a flight on revive and sets tdragao to 100, which probably goes together with dragao set to 1. So the difference cannot be reached in practice.

Start changes from five literal calls to MudarAnimacao(EstadoAnimacao.Nenhum). It has to stay after animato is fetched from player, which it does, since it replaces the lines that already followed that assignment. The paused path is untouched. The whole section stays inside salvatudo.pause == 0, so a paused player keeps the last animation as today.

No public name changes. The enum, the array and both helpers are private. camera4, forca, dragao, tdragao and morte keep their meaning for the camera, scenery and enemy scripts, and the example setup that adds the component and wires player and the five checks still compiles. The Animator parameter names are spelled once, in the array, and must match the controller exactly, including the capital C in Cpulando and Ccaindo.

The comments around the rising and falling branches still hold: they describe the collider trigger and the ground linecasts, which stay. I add a short comment at the new call explaining why it sits there and why the dragao block no longer touches the bools, and comments on the enum and helpers stating the one-true invariant and the precedence.

A test should pin down the mapping table. For each pair of cranio in {0,1} and dragao in {0,1}, and velocity.y of 3, 0 and -2, run one unpaused frame and check that exactly one bool is true and that it is the same as before. That gives Voando whenever dragao is 1, Cpulando or Ccaindo with the shield, and pulando or caindo otherwise. It should also cover the last frame of flight and of shield with tdragao or tcranio at 1 and check that the old animation is still shown on that frame. It should check that after Start all five bools are false.

@@ -33,6 +33,11 @@
 	public Transform player;
 public static float camera4;
 private Animator animato;
+	// Animator states of the player. Every state except Nenhum matches one Animator bool, and
+	// MudarAnimacao leaves at most one of those bools true.
+	private enum EstadoAnimacao { Nenhum, Pulando, Caindo, Voando, CPulando, CCaindo }
+	// Animator bool names in the order of EstadoAnimacao, without Nenhum.
+	private static readonly string[] boolsAnimacao = {"pulando","caindo","voando","Cpulando","Ccaindo"};
 //_________________________________________________________________________
 //ANIMAÇÃO_________________________________________________________________
 	public static float forca;
@@ -94,17 +99,41 @@
 		salvatudo.morte = 0;
 		salvatudo.fase = 4;
 		animato = player.GetComponent<Animator> ();
-		animato.SetBool ("pulando", false);
-		animato.SetBool ("caindo", false);
-		animato.SetBool ("voando", false);
-		animato.SetBool ("Cpulando", false);
-		animato.SetBool ("Ccaindo", false);
+		// The level starts with all five animation bools off.
+		MudarAnimacao (EstadoAnimacao.Nenhum);
 		// x position of the score, moved left as the score gains digits. At a width of 1300,
 		// integer division gives 600 for one digit, 552 for two digits and 516 for three.
 		pontod = Screen.width / 13 * 6;
 		pontos.fontSize=Screen.width/8;
 	}
 	
+	// Sets the Animator bool of the given state to true and the other four to false. Nenhum
+	// turns all five off.
+	void MudarAnimacao(EstadoAnimacao estado){
+		for(int k=0;k<boolsAnimacao.Length;k++){
+			animato.SetBool(boolsAnimacao[k],(int)estado==k+1);
+		}
+	}
+
+	// Picks the animation for this frame. Flight overrides everything, including the shield;
+	// otherwise the shield selects the C variants, and the vertical velocity chooses rising
+	// (above 0) or falling (0 or below).
+	EstadoAnimacao EscolherAnimacao(float velocidadeY){
+		if(dragao==1){
+			return EstadoAnimacao.Voando;
+		}
+		if(velocidadeY>0){
+			if(cranio==1){
+				return EstadoAnimacao.CPulando;
+			}
+			return EstadoAnimacao.Pulando;
+		}
+		if(cranio==1){
+			return EstadoAnimacao.CCaindo;
+		}
+		return EstadoAnimacao.Caindo;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (morte >= 1) {
@@ -194,20 +223,6 @@
 		if (rigidbody2D.velocity.y > 0) {
 			teste=20;
 			collider2D.isTrigger=true;
-			if(cranio==0&&dragao==0){
-				animato.SetBool("pulando",true);
-				animato.SetBool("caindo",false);
-				animato.SetBool("voando",false);
-				animato.SetBool("Cpulando",false);
-				animato.SetBool("Ccaindo",false);
-			}
-			if(cranio==1&&dragao==0){
-				animato.SetBool("pulando",false);
-				animato.SetBool("caindo",false);
-				animato.SetBool("voando",false);
-				animato.SetBool("Cpulando",true);
-				animato.SetBool("Ccaindo",false);
-			}
 			
 		}
 		
@@ -223,24 +238,15 @@
 			else{
 			collider2D.isTrigger=false;
 			}
-			if(cranio==0&&dragao==0){
-				animato.SetBool("pulando",false);
-				animato.SetBool("caindo",true);
-				animato.SetBool("voando",false);
-				animato.SetBool("Cpulando",false);
-				animato.SetBool("Ccaindo",false);
-			}
-			if(cranio==1&&dragao==0){
-				animato.SetBool("pulando",false);
-				animato.SetBool("caindo",false);
-				animato.SetBool("voando",false);
-				animato.SetBool("Cpulando",false);
-				animato.SetBool("Ccaindo",true);
-			}
 			teste=15;
 		} else {
 			grounded = false;
 		}
+		// Exactly one of the two velocity branches above ran, and nothing since has changed the
+		// velocity, dragao or cranio, so the animation for the whole frame is chosen here, before
+		// the power-up countdowns below. Flight takes precedence, so the dragao block no longer
+		// sets the bools itself.
+		MudarAnimacao(EscolherAnimacao(rigidbody2D.velocity.y));
 		// Ground found while not rising gives an automatic bounce of jumpForce upward; this is
 		// also the only place jump is cleared.
 		if (grounded){
@@ -258,11 +264,6 @@
 			rigidbody2D.isKinematic=true;
 			forca=2;
 			this.transform.Translate(0,0.2f,0);
-			animato.SetBool("pulando",false);
-			animato.SetBool("caindo",false);
-			animato.SetBool("voando",true);
-			animato.SetBool("Cpulando",false);
-			animato.SetBool("Ccaindo",false);
 			tdragao--;
 			if(tdragao<=0){
 				rigidbody2D.isKinematic=false;
